When the backend answers with a failed HTTP status, callers only get -1 and the bare status code. Anything the server said about why the request failed, such as a PHP error or a rejection message, is thrown away. Failed JSON requests and failed track downloads should also hand back the server's reply text, capped in size, so failures can be diagnosed.

Today both failure branches build the same object for a non-success status. RequestServer's else branch and DownloadItem's else branch set ErrorCode to -1 and put a JObject with a single "repsonse" property holding response.StatusCode into Data. The response content is never read. For a 500 whose body reads "Database unavailable", the caller gets ErrorCode -1 and Data {"repsonse": 500}, the enum's numeric value. The text that explains the failure is lost, even though the response is already in hand. A PHP backend usually sends a short error text or an HTML error page, so that text is the most useful thing a caller could log or show.

I will keep the existing shape and add to it. "repsonse" stays spelled as it is and keeps the status code, because callers probably look it up by that key. ErrorCode stays -1. When the body is not empty, its text goes under a second key, "body". Replacing the status with the body would break anything that reads "repsonse" today, so I won't do that. Parsing the body as JSON and pulling out an "error" field the way the success path does would also be wrong: failed statuses often carry HTML or plain text, and that would throw. Plain text is the safe common form. Error pages can be large, so the text is cut to a fixed number of characters, kept in a private constant next to the client. With the same 500 example the new Data is {"repsonse": 500, "body": "Database unavailable"}. A 404 with an empty body gives {"repsonse": 404} exactly as before. A 3000-character HTML page contributes only its first 1000 characters.

In DownloadItem the order inside the else branch matters. ErrorCode is set first, then the body is read, then Data is assigned and FileState becomes NOT_DOWNLOADED. Reading the body is another await, but on content the client has already buffered. If that read fails with HttpRequestException or times out with TaskCanceledException, the existing catch still runs. It sets NOT_DOWNLOADED and returns null, which callers already have to handle. In RequestServer the same kind of failure lands in the catch and comes back as -1 with the exception message, the same as any network failure. The success paths do not change: JSON parsing, the "error" field handling and the unread BinaryData stream stay as they are. I build the failure object in a local JObject before assigning it, so nothing depends on Data's declared type allowing Add.

The comment above RequestServer's failure branch describes only the status code. It needs to mention the optional "body" key and the length cap so it stays true. The catch comment says network failures are reported "like a failed status". That remains accurate enough, since they still carry -1 and "repsonse" and simply have no body.

A test should return a failed status with a known body from a stub handler and check that "repsonse" still holds the status, that "body" holds the text, and that ErrorCode is -1. A second case should send an oversized body and assert its length equals the cap. A third should send an empty body and assert that no "body" key appears. For DownloadItem, a failed status should leave FileState at NOT_DOWNLOADED with the same Data shape.

@@ -21,6 +21,8 @@
     public class Service : IService
     {
         private HttpClient _client;
+        // Longest stretch of a failed response's text kept in Data under "body".
+        private const int MaxErrorBodyLength = 1000;
 
         public Service()
         {
@@ -105,9 +107,16 @@
                 else
                 {
                     // For a non-success status, ErrorCode is -1 and Data holds the status code
-                    // under the key "repsonse".
+                    // under the key "repsonse", plus the server's reply text under "body" when
+                    // there is any, cut to MaxErrorBodyLength characters.
                     reqResponse.ErrorCode = -1;
-                    reqResponse.Data = new JObject(new JProperty("repsonse", response.StatusCode));
+                    var failure = new JObject(new JProperty("repsonse", response.StatusCode));
+                    string body = await response.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrEmpty(body))
+                    {
+                        failure.Add("body", body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) : body);
+                    }
+                    reqResponse.Data = failure;
                 }
 
                 return reqResponse;
@@ -156,7 +165,14 @@
                 else
                 {
                     reqResponse.ErrorCode = -1;
-                    reqResponse.Data = new JObject(new JProperty("repsonse", response.StatusCode));
+                    // As in RequestServer, the server's reply text is kept under "body" when present.
+                    var failure = new JObject(new JProperty("repsonse", response.StatusCode));
+                    string body = await response.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrEmpty(body))
+                    {
+                        failure.Add("body", body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) : body);
+                    }
+                    reqResponse.Data = failure;
                     item.FileState = Model.DownloadState.NOT_DOWNLOADED;
                 }
 
